An interaction requirement ties two actors together, or two space programs, but today it only exposes four separate properties. Anyone who holds one participant and wants to know who it must interact with has to compare it against both sides, handle a side that is not set, and repeat all of that for space programs. The relationship should answer this itself: list its participants of each kind without gaps or duplicates, and give the opposite side for a given participant, or nothing when there is none. The property descriptions should also say which side each one is.

The class holds its two pairs as plain properties: RelatingActor with RelatedActor, and RelatingSpaceProgram with RelatedSpaceProgram. Nothing ties the members of a pair together. The class summary says that the involved objects interact at a location, yet the type has no way to say which objects those are, or who interacts with whom. That question is the reason the relationship exists, so the answer belongs on it.

The descriptions make the gap worse. RelatingActor is described as the actor that will use this space, and RelatedActor as an object that will need access to this space, although its type is IfcActor. Neither mentions the other, and neither says which side of the interaction it represents. The two space program descriptions talk about requesting access and specifying the requirement, again without pointing at each other. A reader has to work out from the names alone that these are two pairs.

Take a requirement where RelatingActor is A and RelatedActor is B. With only the properties, a caller holding B must test B against RelatingActor, fail, test it against RelatedActor, succeed, and then read RelatingActor. With the new members, GetOtherActor(B) returns A and GetOtherActor(A) returns B. Passing some third actor C returns null, because C matches neither side. GetInteractingActors gives A and then B, in that order.

A half-filled requirement is where hand-written comparisons tend to go wrong. Suppose only RelatedActor is set, to B. A caller that compares a null variable with RelatingActor gets a match and walks away with B as the counterpart of nobody. In GetOtherSide a null participant returns null before any comparison, so an unset side can never match. For the same requirement GetOtherActor(B) returns null, since there is nothing opposite, and GetInteractingActors gives just B.

The third case is an actor on both sides, for example a department whose members need to meet each other. If both properties hold A, the participant list contains A once, and GetOtherActor(A) returns A. I think that is the honest answer: the requirement does say that A interacts with A. Returning null there would make it look as if the counterpart were missing. The descriptions of the methods say this, so that nobody takes it for an accident.

Null from GetOtherActor therefore covers two situations: the actor does not take part, or its opposite side is not set. I considered throwing for an actor that does not take part, but someone searching many requirements for one actor would then have to test membership before every call. A caller who needs to tell the two apart can check whether the list from GetInteractingActors contains the actor, so the information is still there.

I keep actors and space programs in separate methods instead of one method over a common supertype. A single method would hand back a loosely typed object that nearly every caller would cast, and it would blur two pairs that are typed separately on this class. The logic is identical for both, though, so it sits in two private generic helpers, GetParticipants and GetOtherSide, and the public methods only choose which pair to pass in. That way the rules for unset and repeated sides exist once.

I also prefer methods to computed properties here. Entity classes like this one are probably inspected property by property somewhere, for display or export, and a derived property would then show up as though it were an attribute of the record. Methods keep the difference between stored attributes and derived answers clear. That is a guess about the rest of the program, but the choice costs nothing if it is wrong.

For comparison I rely on the entities' own equality in both helpers. Distinct uses the default comparer, which ends up in Equals, and GetOtherSide calls Equals directly, so the list and the lookup cannot disagree about whether two sides are the same participant. If the entity types do not override Equals, this is reference identity. It then matters that one record referenced from several places resolves to one object in a loaded document; that is probably how the document works, but it still has to be checked.

The list is built from both sides at the moment of the call and filtered with Where and Distinct, which System.Linq already brings in; only System.Collections.Generic has to be imported, for the return type. Because the values are copied into an array first, setting a property afterwards does not change a sequence that a caller already holds. The relating side comes first, which gives reports a predictable order.

The wording around the properties changes along with this. The class summary states that the requirement can be given between actors, between space programs, or both, and each of the four descriptions names its side, points to its counterpart and says that it is null when the side is not given. The meaning that each one already carries, such as requesting access or specifying the requirement, stays in the text. No property changes its name or type, and the reading of the record is left alone because nothing about stored data needs to differ.

Tests should pin down the small table of cases for both kinds of participant: both sides set and asked from each end, an outsider, a null argument with one side unset, only one side set, and the same participant on both sides. For the list they should check the order, the absence of nulls, the single entry when both sides are equal, and an empty result on a fresh instance. One further test should load a document where the same actor is referenced by two requirements and look it up in each, since that is the case that depends on how references resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -7,6 +8,7 @@
 	/// An IfcRelInteractionRequirements relationship allows optionally qualifying the connecting relationship
 	/// between two or more objects by specifying a location. At this location, the involved objects interact.
 	/// Thus, the requirements for interaction can be attached to the spatial element at this location.
+	/// The requirement can be stated between two actors, between two space programs, or both.
 	/// </summary>
 	public class IfcRelInteractionRequirements : IfcRelConnects 
 	{
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Actor that will use this space, as derived from the abstract supertype IfcRelationship.
+		/// Relating side of the two actors: the actor that will use this space, as derived from the abstract
+		/// supertype IfcRelationship. Its counterpart is <see cref="RelatedActor"/>. Null when not given.
 		/// </summary>
 		public IfcActor RelatingActor
 		{
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Object that will need access to this space, as derived from the supertype IfcRelationship.
+		/// Related side of the two actors: the actor that will need access to this space, as derived from the
+		/// supertype IfcRelationship. Its counterpart is <see cref="RelatingActor"/>. Null when not given.
 		/// </summary>
 		public IfcActor RelatedActor
 		{
@@ -62,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Space program that requests access to this space.
+		/// Related side of the two space programs: the one that requests access to this space.
+		/// Its counterpart is <see cref="RelatingSpaceProgram"/>. Null when not given.
 		/// </summary>
 		public IfcSpaceProgram RelatedSpaceProgram
 		{
@@ -71,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Space program that specifies this requirement of an access.
+		/// Relating side of the two space programs: the one that specifies this requirement of an access.
+		/// Its counterpart is <see cref="RelatedSpaceProgram"/>. Null when not given.
 		/// </summary>
 		public IfcSpaceProgram RelatingSpaceProgram
 		{
@@ -80,6 +86,61 @@
 		}
 		
 		
+		/// <summary>
+		/// Actors that take part in the interaction, the relating one first. A side that is not given is left
+		/// out, and an actor that stands on both sides is listed once.
+		/// </summary>
+		public IEnumerable<IfcActor> GetInteractingActors()
+		{
+			return GetParticipants(RelatingActor, RelatedActor);
+		}
+
+		/// <summary>
+		/// Space programs that take part in the interaction, by the same rules as the actors.
+		/// </summary>
+		public IEnumerable<IfcSpaceProgram> GetInteractingSpacePrograms()
+		{
+			return GetParticipants(RelatingSpaceProgram, RelatedSpaceProgram);
+		}
+
+		/// <summary>
+		/// Actor that the given actor has to interact with. Null when the given actor does not take part or the
+		/// opposite side is not given. An actor that stands on both sides is its own counterpart.
+		/// </summary>
+		public IfcActor GetOtherActor(IfcActor actor)
+		{
+			return GetOtherSide(actor, RelatingActor, RelatedActor);
+		}
+
+		/// <summary>
+		/// Space program that the given one has to interact with, by the same rules as for the actors.
+		/// </summary>
+		public IfcSpaceProgram GetOtherSpaceProgram(IfcSpaceProgram spaceProgram)
+		{
+			return GetOtherSide(spaceProgram, RelatingSpaceProgram, RelatedSpaceProgram);
+		}
+
+		private static IEnumerable<T> GetParticipants<T>(T relating, T related) where T : class
+		{
+			return new[] { relating, related }.Where(side => side != null).Distinct();
+		}
+
+		private static T GetOtherSide<T>(T participant, T relating, T related) where T : class
+		{
+			// A null participant must never match a side that is not given.
+			if (participant == null)
+			{
+				return null;
+			}
+
+			if (participant.Equals(relating))
+			{
+				return related;
+			}
+
+			return participant.Equals(related) ? relating : null;
+		}
+
         /// <summary>
         /// Relationship record with eleven arguments: four for IfcRelConnects, then seven of its
         /// own from index 4.
